The helper service events come as requests and responses, but nothing in the contract says which response belongs to which request. Code that sends a request and waits for the answer has to know the pairing itself. The numbering is no help, because the responses do not follow request order. Callers should be able to take any request event, under either of its names, and get the response event that answers it. Asking for the response to something that is not a request should fail with an ArgumentException. Existing values and wire names must stay as they are.

The enum holds requests and the responses that answer them, and the only statement of how they belong together is the prose at the top: every response string is its request string with "_Response" added. That is a rule about the wire text. In terms of enum values there is no pairing at all, so whoever sends ACTIVATE_FONTS_WIN and wants to recognise the answer has to write down ACTIVATE_FONTS_WIN_RESPONSE separately. Any such table outside this contract can drift from it, and the place that defines both sides is the natural home for the pairing.

The tempting shortcut is arithmetic, and the numbering rules it out. The comment among the font responses already says they are not in request order: ENABLE_DISABLE_FONTS_RESPONSE is 20, ACTIVATE_FONTS_RESPONSE is 21, and the two Windows responses are 26 and 27. ACTIVATE_FONTS is 12, so its response is 9 further on, while ACTIVATE_FONTS_WIN is 14 and its response is 12 further on. A fixed offset that works for one request lands on an unrelated response for another, and it does so silently, since the wrong result is still a defined value.

The other route the file suggests is the string rule: take ToEventName of the request and append "_Response". That yields correct wire text, but only text. A caller that compares or switches on HelperServiceEvent still needs the value, and getting it from the string would mean searching all the events for a matching name. I prefer an extension method, ToResponseEvent, that maps event to event with a switch, in the same form as ToEventName. The pairs are then readable side by side, and reordering or inserting members cannot break them, because each arm names its members instead of relying on their positions.

The aliases need no arms of their own. GetXmpData is declared as READ_ADOBE_DATA, so the two are one value and hit the same arm, and both give READ_ADOBE_DATA_RESPONSE. Adding alias arms would only repeat constants that the switch already handles, which the compiler rejects as unreachable. So one arm per request is enough: six for the extractor and eight for the font side.

Inputs that are not requests need a decision. Passing READ_ADOBE_DATA_RESPONSE is a mistake in the caller, and returning it unchanged would hide that. I let the default arm throw ArgumentException, the type ToEventName already uses for a value it does not know. An undefined number such as 99 takes the same path and is reported as "Event type has no response: 99".

For a concrete case, take ACTIVATE_FONTS_WIN. Today the type offers no way from that value to its answer; the caller must already know it is 26. With the new method it gives ACTIVATE_FONTS_WIN_RESPONSE, and ToEventName turns that into "FontEngineWinNative_AddFontResources_Response" exactly as it does now. ACTIVATE_FONTS gives ACTIVATE_FONTS_RESPONSE, value 21, so the plain and Windows activations stay apart.

Three comments should move along with this. The header should mention the pairing next to the string rule it mirrors. The note on response order should warn against offsets and point to the method. The alias note says the text in ToEventName's exception may show either name, but that exception is for an unknown value, which prints as a number. The new exception is the one where the alias ambiguity really appears, because a response is a defined value with two names, so the note should say that instead.

A test should walk all fourteen requests and check that ToEventName of the paired response equals ToEventName of the request plus "_Response". That ties the new switch to the existing rule and catches a crossed pair, such as the plain and Windows activations being swapped. It should also check that GetXmpData and READ_ADOBE_DATA give the same result, and that a response and an undefined value both throw ArgumentException. I would not assert on the member name in the message, since either name may be printed.

@@ -3,7 +3,9 @@
  * second set of member names that share the numeric values of the first. ToEventName turns any of
  * these values into the string name used on the wire. Because an alias and its target are the same
  * value, ToEventName gives the same string for either, and its switch needs arms only for the
- * first set. Every response string is its request string with "_Response" added.
+ * first set. Every response string is its request string with "_Response" added. ToResponseEvent
+ * makes the same pairing between the values themselves: given a request, under either name, it
+ * returns the response that answers it.
  */
 using System;
 
@@ -56,6 +58,8 @@
     /// <summary>
     /// The responses are not in request order: ENABLE_DISABLE_FONTS_RESPONSE is 20,
     /// ACTIVATE_FONTS_RESPONSE 21, and the two Windows responses come last at 26 and 27.
+    /// No fixed offset leads from a request to its response: ACTIVATE_FONTS at 12 is 9 below its
+    /// response, ACTIVATE_FONTS_WIN at 14 is 12 below. Use ToResponseEvent to pair them.
     /// </summary>
     ACTIVATE_FONTS_RESPONSE,
     DEACTIVATE_FONTS_RESPONSE,
@@ -68,8 +72,9 @@
     // Names the bridge actors use for the same events.
     GetXmpData = READ_ADOBE_DATA,
     /// <summary>
-    /// Each alias is the same value as its target, so Enum.ToString, or the text in ToEventName's
-    /// exception, may show either name.
+    /// Each alias is the same value as its target, so Enum.ToString may show either name. So may
+    /// the text in ToResponseEvent's exception when it is given a response; ToEventName's
+    /// exception is reached only by an undefined value and shows its number.
     /// </summary>
     GetSlugData = FETCH_SLUG_DATA,
     WriteSlugData = WRITE_SLUG_DATA,
@@ -151,4 +156,30 @@
         HelperServiceEvent.DEACTIVATE_FONTS_WIN_RESPONSE => "FontEngineWinNative_RemoveFontResources_Response",
         _ => throw new ArgumentException($"Unknown event type: {eventType}")
     };
+
+    /// <summary>
+    /// Returns the response that answers a request, so READ_ADOBE_DATA, or its alias GetXmpData,
+    /// gives READ_ADOBE_DATA_RESPONSE. ToEventName of the result is always ToEventName of the
+    /// request with "_Response" added; a new request needs an arm here as well as there. A value
+    /// that is not a request, whether a response or an undefined number, throws
+    /// ArgumentException.
+    /// </summary>
+    public static HelperServiceEvent ToResponseEvent(this HelperServiceEvent requestType) => requestType switch
+    {
+        HelperServiceEvent.READ_ADOBE_DATA => HelperServiceEvent.READ_ADOBE_DATA_RESPONSE,
+        HelperServiceEvent.FETCH_SLUG_DATA => HelperServiceEvent.FETCH_SLUG_DATA_RESPONSE,
+        HelperServiceEvent.WRITE_SLUG_DATA => HelperServiceEvent.WRITE_SLUG_DATA_RESPONSE,
+        HelperServiceEvent.READ_BINARY_DATA => HelperServiceEvent.READ_BINARY_DATA_RESPONSE,
+        HelperServiceEvent.GET_LAST_ERROR => HelperServiceEvent.GET_LAST_ERROR_RESPONSE,
+        HelperServiceEvent.FETCH_DOCUMENT_ID => HelperServiceEvent.FETCH_DOCUMENT_ID_RESPONSE,
+        HelperServiceEvent.ACTIVATE_FONTS => HelperServiceEvent.ACTIVATE_FONTS_RESPONSE,
+        HelperServiceEvent.DEACTIVATE_FONTS => HelperServiceEvent.DEACTIVATE_FONTS_RESPONSE,
+        HelperServiceEvent.ACTIVATE_FONTS_WIN => HelperServiceEvent.ACTIVATE_FONTS_WIN_RESPONSE,
+        HelperServiceEvent.DEACTIVATE_FONTS_WIN => HelperServiceEvent.DEACTIVATE_FONTS_WIN_RESPONSE,
+        HelperServiceEvent.ENABLE_DISABLE_FONTS => HelperServiceEvent.ENABLE_DISABLE_FONTS_RESPONSE,
+        HelperServiceEvent.UNREGISTER_ALL_BY_PATTERN => HelperServiceEvent.UNREGISTER_ALL_BY_PATTERN_RESPONSE,
+        HelperServiceEvent.GET_INSTALLED_FONTS => HelperServiceEvent.GET_INSTALLED_FONTS_RESPONSE,
+        HelperServiceEvent.WIN_GET_INSTALLED_FONTS => HelperServiceEvent.WIN_GET_INSTALLED_FONTS_RESPONSE,
+        _ => throw new ArgumentException($"Event type has no response: {requestType}")
+    };
 }
